Reading a tile through ReadTileDataThreadSafe can fail on perfectly good data. If the archive stream delivers the header or the tile body in more than one piece, the read is reported as an unexpected end of stream even though the remaining bytes are still to come. When a read does fail, the tile's stream is also left open. Both overloads should return the complete tile however the stream splits its bytes, keep reporting genuinely truncated tiles with the same errors, and release the stream in every case, so that maps do not lose valid tiles or hold on to resources.

Both overloads of ReadTileDataThreadSafe follow the same pattern under the lock. They get a stream from GetTileStream, ask it once for headerBytes.Length bytes, then ask it once for the rest of the tile. After each request they compare the returned count with the requested one and throw an IOException when the two differ. The stream is disposed only at the end, after both comparisons have passed.

The comparison is where the logic goes wrong. Stream.Read promises only to return up to the requested number of bytes. A smaller positive count means that this call had no more to give, not that the data has ended; for a non-zero request, the end is signalled by a return of zero. The present code treats any short count as the end. It works only as long as the archive's stream satisfies each request in one call, and nothing in the Stream contract guarantees that. A stream that works in blocks or through a buffer, which an archive reader probably returns, is entitled to stop at a block boundary.

Take a tile of 10016 bytes with a 16-byte headerBytes, and suppose the first Read returns 8. Today 8 is not equal to 16, so the method throws "Unexpected end of stream" although 10008 bytes are still waiting. With the new code the header is requested again from offset 8 for the remaining 8 bytes. The tile body of 10000 bytes then follows, and if it arrives as 4096, 4096 and 1808 the pieces land one after another in the same array and the tile comes back whole.

The second problem sits on the failure path. Because stream.Dispose() comes after the throws, any failed read leaves the stream open, and so does an exception raised by Read itself. The chart provider factory keeps one provider per series id, so a provider is probably long-lived, and streams abandoned this way would wait for the garbage collector at best. Since the two faults meet in the same few statements, I want to settle them together: a read either completes or fails cleanly.

For the first part I want a small private helper, ReadFully, that loops until count bytes are in the buffer and returns false if a read yields nothing before then. Writing the loop out in each place would mean four copies, one for the header and one for the body in each overload, and it is exactly the sort of loop where an offset goes wrong in one copy. Wrapping the stream in a BinaryReader would also cope with partial reads, but its ReadBytes allocates its own array. That defeats the overload that fills the caller's tileBytes so that one buffer can be reused across tiles.

The helper returns a bool instead of throwing, because the two failure points carry different messages: "Unexpected end of stream" for the header and "Unexpected end of stream2" for the body. Leaving the throw with each caller keeps both texts and the IOException type as they are, so anything that tells the two apart still can. Take a stream whose Length says 10016 but which ends after 9016 bytes. It throws "Unexpected end of stream2" today and still does so with the new code, except that the stream is now released on the way out.

For the second part, a using block around the whole read covers success, both throws and exceptions from the stream itself. It stays inside lock (this), so disposal still happens before another reader can enter, just as the explicit call does now on the successful path. The size calculation from stream.Length also stays inside the block, while the stream is still open.

A few edge cases deserve a check. An empty header buffer makes the loop finish at once and succeed, which matches today's comparison of zero with zero. If tileBytes is too small, the first request still asks for the full dataSize from offset 0, so the stream rejects it just as it does now. If Length were ever smaller than the header just read, count would be negative; the loop would not run, and the closing comparison of total with count makes the helper return false, so the caller gets an IOException and not a negative size.

Callers need to change nothing. One overload still hands back a new array with the tile bytes and the other still returns the number of bytes placed in tileBytes. The only visible difference is that some reads which used to throw now succeed. The comment at the top of the source describes these methods, so it should mention the complete reads and the release of the stream.

A test should use a stream that hands out only a few bytes per call and verify that both overloads produce the full header and tile. It should also cover a stream that ends inside the header and one that ends inside the body, checking the message in each case and that the stream has been disposed. Getting such a stream behind the archive probably needs a fake archive reader, so testing the private helper's behaviour through the overloads may take some setup.

@@ -2,7 +2,9 @@
  * Serves the tiles of one OSM-style map series from a keyed archive named after the series code,
  * and builds the list of tiles needed to draw a projected rectangle. The constructor locates the
  * archive under the chart directories and opens it. The GetTileStream and ReadTileDataThreadSafe
- * methods read from that archive and throw while it is closed. GetTiles works through every OSM
+ * methods read from that archive and throw while it is closed. ReadTileDataThreadSafe fills the whole
+ * header and tile even when the stream hands the bytes over in pieces, and releases the stream on
+ * failure as well as on success. GetTiles works through every OSM
  * series as a chain of fallbacks: each provider adds the tiles it has at the current zoom. Tiles
  * still needed are then swapped for their parents one zoom level out at half the scale, until all
  * are covered or the scale reaches zero.
@@ -142,17 +144,17 @@
 			// returned.
 			lock (this)
 			{
-				var stream = GetTileStream(index);
-				if (stream.Read(headerBytes, 0, headerBytes.Length) != headerBytes.Length)
-					throw new IOException("Unexpected end of stream");
-
-				byte[] tile = new byte[stream.Length - headerBytes.Length];
-				if (stream.Read(tile, 0, tile.Length) != tile.Length)
-					throw new IOException("Unexpected end of stream2");
-
-				stream.Dispose();
-
-				return tile;
+				using (var stream = GetTileStream(index))
+				{
+					if (!ReadFully(stream, headerBytes, headerBytes.Length))
+						throw new IOException("Unexpected end of stream");
+
+					byte[] tile = new byte[stream.Length - headerBytes.Length];
+					if (!ReadFully(stream, tile, tile.Length))
+						throw new IOException("Unexpected end of stream2");
+
+					return tile;
+				}
 			}
 		}
 
@@ -160,19 +162,19 @@
 		{
 			lock (this)
 			{
-				var stream = GetTileStream(index);
-				if (stream.Read(headerBytes, 0, headerBytes.Length) != headerBytes.Length)
-					throw new IOException("Unexpected end of stream");
-
-				// tileBytes must hold at least the stream length minus the header length; the
-				// number of tile bytes read is returned, so one buffer can be reused across tiles.
-				int dataSize = (int)stream.Length - headerBytes.Length;
-				if (stream.Read(tileBytes, 0, dataSize) != dataSize)
-					throw new IOException("Unexpected end of stream2");
-
-				stream.Dispose();
-
-				return dataSize;
+				using (var stream = GetTileStream(index))
+				{
+					if (!ReadFully(stream, headerBytes, headerBytes.Length))
+						throw new IOException("Unexpected end of stream");
+
+					// tileBytes must hold at least the stream length minus the header length; the
+					// number of tile bytes read is returned, so one buffer can be reused across tiles.
+					int dataSize = (int)stream.Length - headerBytes.Length;
+					if (!ReadFully(stream, tileBytes, dataSize))
+						throw new IOException("Unexpected end of stream2");
+
+					return dataSize;
+				}
 			}
 		}
 
@@ -208,6 +210,24 @@
 		#region Private methods
 
 		/// <summary>
+		/// Reads from the stream until count bytes are in the buffer. A single Read may return
+		/// fewer bytes than requested while more are still to come, so only an empty read counts
+		/// as the end. Returns false when the stream ends before count bytes have arrived.
+		/// </summary>
+		private static bool ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+					return false;
+				total += read;
+			}
+			return total == count;
+		}
+
+		/// <summary>
 		/// Returns true only when every remaining tile exists in this archive and none is an edge.
 		/// Present tiles are always added to the output; a non-edge tile is then set to null so
 		/// nothing looks for it again, while missing and edge tiles stay listed so other providers
